Tests can click a handler and dismiss the message box it shows, but they cannot choose which button answers it. Closing the box always takes the cancel path, so handlers that ask a Yes/No or OK/Cancel question cannot be tested on their confirming branch.

ClickAndCloseMessageBox starts a 100 ms Timer, clicks the handler, and on each tick looks for the open MessageBoxForm. When it finds one, it reads msgbox_text and calls oBox.Close(). Closing a modal dialog that way most likely leaves its DialogResult at Cancel, so MessageBox.Show returns Cancel to the handler. That is fine for plain information boxes. For a question such as "really delete?", though, the handler always sees the negative answer, and the branch that acts on Yes or OK can never be reached from a test.

What I want is a way to say which button the box is answered with. Setting Form.DialogResult on a modal form ends its modal loop, and MessageBox.Show then returns that value, so the tick handler only needs to assign the chosen result instead of calling Close. I considered adding an optional parameter to ClickAndCloseMessageBox. A separately named method reads better at the call site, though: ClickAndAnswerMessageBox(oForm, "btnX_Click", DialogResult.Yes) says what the test means. So the existing method becomes a thin wrapper that passes DialogResult.None, and None keeps today's behaviour of a plain Close. Existing calls stay exactly as they are, with the same text returned and the same null when no box appears.

The edge cases come from the timer, which keeps ticking until the click returns. If a handler shows a confirmation and then a result box, both get answered with the same eAnswer, and sText ends up holding the last one's text, as it does today. Answering an information box that only has OK with Yes still closes it. The value simply comes back to a handler that ignores it. A test of the new path should click a handler that asks a question, answer Yes, and assert both the returned text and the effect in the database (for example a row gone via Query). The same click answered No should leave the row in place.

As an example, take a delete handler guarded by a Yes/No box. Today, ClickAndCloseMessageBox returns the question text, the handler probably receives Cancel, and the row count stays the same. With ClickAndAnswerMessageBox(..., DialogResult.Yes), the returned text is the same but the handler receives Yes and deletes the row. With DialogResult.None, the result is identical to the current method.

@@ -63,6 +63,15 @@
 		/// <summary>Clicks a button handler of the form, closes the message box it shows and returns its text (null: none shown).</summary>
 		public static string ClickAndCloseMessageBox(frmMain oForm, string sHandler)
 		{
+			return ClickAndAnswerMessageBox(oForm, sHandler, DialogResult.None);
+		}
+
+		/// <summary>
+		/// Clicks a button handler of the form, answers the message box it shows with the given button and returns its text
+		/// (null: none shown). DialogResult.None closes the box without choosing a button, as its title bar's close box does.
+		/// </summary>
+		public static string ClickAndAnswerMessageBox(frmMain oForm, string sHandler, DialogResult eAnswer)
+		{
 			string sText = null;
 			Timer oTimer = new Timer { Interval = 100 };
 			oTimer.Tick += (oSender, e) =>
@@ -71,7 +80,10 @@
 				if (oBox == null)
 					return;
 				sText = (string)oBox.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oBox);
-				oBox.Close();
+				if (eAnswer == DialogResult.None)
+					oBox.Close();
+				else
+					oBox.DialogResult = eAnswer;
 			};
 			oTimer.Start();
 			Click(oForm, sHandler);
